Long lines on the kitchen ticket get cut off. PRINTKOT prints every line of the KOT text file as a single row, however wide it is, so on narrow paper the end of a long item name or note runs past the right edge and never reaches the kitchen.

Please make lines that are too wide continue on the following row, breaking between words where possible, and carry on to the next page if the page fills up midway. No text should be lost. Lines that already fit should still print as one row, in the same position and font.

PrintTextFileHandler takes one line from reader, computes yPos from count and hands the whole string to g.DrawString at the point leftMargin, yPos. DrawString given a point rather than a rectangle has no width to wrap against, so it puts everything on one row and whatever lies beyond the printable area is simply not printed. Nothing in the loop compares a line with the paper width; the only limit is linesPerPage, which is about height. On a ticket the tail of a line may well be the part that tells the cook something special.

Take the line "1 Veg Biryani no onion extra raita", 34 characters, on paper where the first 26 fit. The present loop draws all 34 in one go and the cook reads "1 Veg Biryani no onion ext". With the new lines the fitting length starts at 26, the last space at or before that index is at 22, and the row becomes "1 Veg Biryani no onion". The remainder, with its leading space trimmed, is "extra raita" and goes on the next row. A short line such as "2 Tea" comes back at its full length, leaves no remainder and is drawn by the same call at the same yPos as today.

The obvious shortcut is to give DrawString a RectangleF and let it wrap by itself. The trouble is that count and yPos assume one font height per iteration, so a line that wraps inside the rectangle would be overprinted by the next one. I would have to measure its height, advance by several rows and then decide what to do when the wrapped block crosses the bottom of the page. Splitting the text into rows first keeps the existing arithmetic intact: each pass through the loop still draws exactly one row and adds one to count.

That means the unprinted part of a line has to survive between passes, and also between PrintPage calls, because a page can fill halfway through a long line. A local would vanish there, so it becomes a field, kotLineRest, alongside the reader and font the handler already shares with PRINTKOT. The loop takes kotLineRest first and only calls ReadLine when it is null. With a margin height of 1000 and a font height of 12, linesPerPage is 83.33 and the last row is drawn at count 83. If a long line starts there, line is still non-null when the loop ends, which is the state the handler treats as a full page, and the following page opens with the rest of that line.

For the width I use g.VisibleClipBounds.Width less leftMargin. MarginBounds would be the wrong measure: text starts at an offset of 2, not at the left margin, and the default margins of an inch on each side would eat most of a narrow roll. PageBounds goes the other way and includes edges the printer cannot reach. VisibleClipBounds is in the same units the handler draws in.

The splitting helper has a few corners. An empty line yields length 0 and no remainder, so blank rows in the file still take up a row. A single word wider than the paper has no usable space, so it breaks at the last character that fits, and the length never falls below one for non-empty text, which guarantees the loop moves forward. Leading indentation must not count as a break point, or an indented long word would first produce a row of nothing but spaces; the check that there is visible text before the space covers that. MeasureString adds a little padding, so a line that only just fits may now wrap, which I accept over losing a letter.

PRINTKOT has to clear kotLineRest when it opens the file. If one print stops partway, for instance on a printer fault, the leftover words would otherwise appear at the top of the next ticket. PRINTKOT is called when a kitchen order is saved and keeps its signature, so that code needs no attention.

A test can exercise the helper with a Graphics made from a bitmap: a line that fits, a break at a space, a word with no space, an indented long word and an empty string. The handler is best checked with a page short enough that a long line straddles the break, confirming that every word appears once and in order, and that a second ticket after an interrupted one starts with its own first line.

@@ -2,7 +2,8 @@
  * Prints kitchen order tickets for the touch sale form and fetches the form's current order
  * number. PRINTKOT sends a text file to the KOT printer through a PrintDocument. Its PrintPage
  * handler reads lines from the shared reader field using the shared font field, so both fields
- * must be set before Print is called. btnFKOT_Click checks that the typed order exists and, when
+ * must be set before Print is called. Lines wider than the paper continue on the next row.
+ * btnFKOT_Click checks that the typed order exists and, when
  * order printing is on, loads the order lines into a DataTable and prints a Crystal report once
  * per copy. GETCURRODER asks a stored procedure for the order number and prefix, and all database
  * work shares the form's con and cmd fields.
@@ -21,6 +22,9 @@
 {
     public partial class SALETABLETOUCH : Form
     {
+        // Part of the current KOT file line that is still to be printed; null when there is none.
+        private string kotLineRest = null;
+
         /// <summary>
         /// Reads the fixed KOT text file. The reader is closed after printing and again in finally,
         /// so it is released even when Print throws. Any error is shown in a message box.
@@ -37,13 +41,15 @@
                 // PrintTextFileHandler reads them on every page.
                 reader = new StreamReader(fileName);
                 verdana10Font = new Font("Verdana", 7);
+                // A print that broke off may have left part of its last line behind.
+                kotLineRest = null;
 
                 PrintDocument toPrint = new PrintDocument();
                 toPrint.PrinterSettings.PrinterName = printerName;
 
                 // Print raises PrintPage until the handler sets HasMorePages to false. The reader
-                // keeps its position between calls, so each page continues where the last one
-                // stopped.
+                // and kotLineRest keep their state between calls, so each page continues where the
+                // last one stopped.
                 toPrint.PrintPage += PrintTextFileHandler;
                 toPrint.Print();
 
@@ -68,9 +74,34 @@
         }
 
         /// <summary>
-        /// Draws as many file lines as fit in the margin height, starting at a fixed top offset of
+        /// Returns how many leading characters of text go on one row of the given width. Breaks at
+        /// a space when there is one after some visible text, otherwise inside the word. Never
+        /// returns 0 for a non-empty text, so the caller always moves forward.
+        /// </summary>
+        private int GetKotRowLength(Graphics g, string text, float rowWidth)
+        {
+            int length = text.Length;
+            while (length > 1 && g.MeasureString(text.Substring(0, length), verdana10Font).Width > rowWidth)
+            {
+                length--;
+            }
+
+            if (length < text.Length)
+            {
+                int space = text.LastIndexOf(' ', length);
+                if (space > 0 && text.Substring(0, space).Trim().Length > 0)
+                {
+                    length = space;
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Draws as many rows as fit in the margin height, starting at a fixed top offset of
         /// 5 rather than MarginBounds.Top. For example, a margin height of 1000 and a font height
-        /// of 12 give 83.33. count then runs from 0 to 83, so up to 84 lines are drawn.
+        /// of 12 give 83.33. count then runs from 0 to 83, so up to 84 rows are drawn. A file line
+        /// that is too wide takes several rows and may continue on the next page.
         /// </summary>
         private void PrintTextFileHandler(Object sender, PrintPageEventArgs ppeArgs)
         {
@@ -84,13 +115,18 @@
                 float topMargin = 5;
                 string line = null;
                 linesPerPage = ppeArgs.MarginBounds.Height / verdana10Font.GetHeight(g);
+                float rowWidth = g.VisibleClipBounds.Width - leftMargin;
 
                 // The count test comes first, so once the page is full no further line is read and
-                // lost. The last read result stays in line.
-                while (count < linesPerPage && ((line = reader.ReadLine()) != null))
-                {
+                // lost. The rest of a wrapped line goes before the next file line. The last text
+                // taken stays in line.
+                while (count < linesPerPage && ((line = kotLineRest ?? reader.ReadLine()) != null))
+                {
+                    int length = GetKotRowLength(g, line, rowWidth);
                     yPos = topMargin + (count * verdana10Font.GetHeight(g));
-                    g.DrawString(line, verdana10Font, Brushes.Black, leftMargin, yPos, new StringFormat());
+                    g.DrawString(line.Substring(0, length), verdana10Font, Brushes.Black, leftMargin, yPos, new StringFormat());
+                    string rest = line.Substring(length).TrimStart();
+                    kotLineRest = rest.Length > 0 ? rest : null;
                     count++;
                 }
 
